When a shader value is fetched or deserialized with a type that the struct does not handle, the result forgets both the property id and the type it was asked for. It comes back with id 0 and the zero type, which may well be a real type. Applying it can then write to an unrelated property, and saving it again stores something other than what was loaded. Such a value should keep its own id and type, have no effect when applied, and survive a read and write unchanged. Handled types and the stored layout must stay as they are.

The struct is a tagged value: the type says which field matters and the id says which property it belongs to. Get, GetGlobal and Read each end in a default branch for a type outside the handled cases, and all three return default(ShaderValue) there. That throws away the two things that are known at that point, namely the id and the type that were passed in or read from the stream.

The harm comes from what default(ShaderValue) is. It is not an empty marker. It is a struct whose type is whichever enum member is numbered zero and whose id is 0. If the enum starts at one of the handled types, which is probable but has to be checked in its declaration, the fallback is indistinguishable from a genuine value of that type for property 0. The comment on Set promises that a type outside the handled cases leaves the material untouched, yet the fallback no longer has such a type, so the promise does not cover it.

Take Read with a tag byte of 200 and an id of 42, assuming no enum member has the value 200. Today the result reports NameID 0 and a Type of zero. Writing that result emits a tag of 0 and an id of 0, so the record changes just by being loaded and saved. If zero is a handled type, Write probably follows it with a payload as well, and the record grows. With the new code the result reports 42 and 200, and Write emits 200 and 42 again.

The second example is GetGlobal with hash 17 and a type cast from 99. At present the caller receives id 0 and type zero, and nothing in the result tells it that the request was not understood. Afterwards it receives id 17 and type 99 with every value field at its default. A caller that looks at Type can see that no handled value was fetched, and one that looks at NameID still finds the property it asked about.

The id matters beyond this struct. BaseMaterial looks values up by value.NameID in a dictionary and also reads them back through ShaderValue.Read. With the present fallback, two unknown records with different ids both arrive as id 0 and probably land on the same key there, and that key might belong to a real property. Keeping the id keeps those records apart.

The fix is to carry the id and type through in the three default branches. I put the construction in one small private static helper, Unhandled, which goes through the existing private constructor and fills the remaining fields with the same defaults that the struct uses for fields that do not apply. Three hand-written calls with eight arguments each would be easy to get subtly different, and the reason for not using default(ShaderValue) deserves to be explained in one place.

One alternative is to throw on an unknown type. That would turn a tolerant load into a failing one, and the comment in Read makes the tolerance deliberate: Write emits no payload for such a tag, so returning early keeps the stream aligned. Another alternative is a flag that marks the value as invalid, but that adds state the tag already expresses. A type that no switch handles is by itself the signal that there is nothing to apply, so retaining it is enough.

The layout of the stored data does not move. Read still consumes nothing after the id for an unhandled tag, and the write side still sends the tag as a byte and then the id. Existing data with handled tags goes through branches that I leave alone. The only records whose bytes differ are unhandled ones that are loaded and saved again, and there the difference is that they now come out as they went in.

There is one limit to be honest about. The tag is sent as a single byte, so an enum value above 255 does not read back unchanged, as the comment in Write already says. Until now an unhandled type never reached Write through Get or GetGlobal, because the fallback replaced it with zero; now it can. A tag kept by Read came from a byte and always fits, so only a caller that casts an oversized number into the enum is exposed. I extend the comment to say so and leave the stored width alone.

Several comments become false or incomplete with this change. The summaries of Get and GetGlobal both describe the default value as the result for unhandled types, and the file header does not mention such values at all. I also want Write to state its side of the agreement, that an unhandled type gets a tag and an id but no payload, because Read depends on that and the two now form a proper round trip for these records.

One piece of code elsewhere needs a look before this goes in. BaseMaterial passes value.NameID and value.Type to its own GetShaderValue when it records defaults. After this change that call can receive an unhandled type where it used to receive zero, so its behaviour for such a type should be checked. I expect it simply falls through, but I would confirm that rather than assume it.

A test should pin down three things. Reading tag 200 with id 42 gives back exactly those two, and writing the result produces the same tag and id with nothing after them. Get and GetGlobal with an unhandled type keep the hash and type they were given. Finally, applying such a value to a material leaves property 0 as it was, which is the case that can go wrong today. A plain round trip of a handled value, for instance a vector, is worth keeping beside them to show that the ordinary path is unaffected.

@@ -3,7 +3,9 @@
  * chooses which one of the value fields is meaningful; the others keep the defaults passed by the
  * constructors. Set and SetGlobal write the value to a material or to global shader state, and Get
  * and GetGlobal take a snapshot of the current value. Read and Write serialize it as a byte tag,
- * an Int32 id, then only the payload for that tag.
+ * an Int32 id, then only the payload for that tag. A value whose tag is none of the six handled
+ * ones keeps that tag and its id: it has no payload, applying it changes nothing, and Write emits
+ * the same tag and id that Read found.
  */
 using UnityEngine;
 using ZaldeLix.State;
@@ -96,7 +98,28 @@
 		}
 
 		/// <summary>
-		/// A type outside the six handled cases leaves the material untouched.
+		/// Builds the value that Get, GetGlobal and Read return for a type outside the six handled
+		/// cases. It keeps the given id and type, and every value field stays at its default.
+		/// default(ShaderValue) would not do here: its type is the enum member numbered zero, which
+		/// may be a handled one, and its id is 0 instead of the id that was asked for.
+		/// </summary>
+		private static ShaderValue Unhandled(int nameID, ShaderValueType type)
+		{
+			return new ShaderValue(
+				nameID: nameID,
+				type: type,
+				colorValue: default(Color),
+				floatValue: 0.0f,
+				intValue: 0,
+				matrixValue: default(Matrix4x4),
+				textureValue: null,
+				vectorValue: Vector4.zero);
+		}
+
+		/// <summary>
+		/// A type outside the six handled cases leaves the material untouched. Get, GetGlobal and
+		/// Read keep such a type in the value they return, so that value can be passed through
+		/// here without writing to any property.
 		/// </summary>
 		public void Set(Material material)
 		{
@@ -154,7 +177,9 @@
 
 		/// <summary>
 		/// Builds a new value from the material's current property, so later changes to the
-		/// material do not affect it; an unhandled type gives default(ShaderValue).
+		/// material do not affect it. For an unhandled type the material is not read: the result
+		/// keeps the hash and the type, holds no meaningful value, and does nothing when it is
+		/// applied.
 		/// </summary>
 		public static ShaderValue Get(Material material, int hash, ShaderValueType type)
 		{
@@ -173,13 +198,14 @@
 				case ShaderValueType.Vector:
 					return new ShaderValue(hash, material.GetVector(hash));
 				default:
-					return default(ShaderValue);
-			}
-		}
-
-		/// <summary>
-		/// Reads global shader state the same way Get reads a material, with the same default for
-		/// unhandled types.
+					return Unhandled(hash, type);
+			}
+		}
+
+		/// <summary>
+		/// Reads global shader state the same way Get reads a material. An unhandled type is
+		/// treated the same way too: the result keeps the hash and the type and holds no
+		/// meaningful value.
 		/// </summary>
 		public static ShaderValue GetGlobal(int hash, ShaderValueType type)
 		{
@@ -198,7 +224,7 @@
 				case ShaderValueType.Vector:
 					return new ShaderValue(hash, Shader.GetGlobalVector(hash));
 				default:
-					return default(ShaderValue);
+					return Unhandled(hash, type);
 			}
 		}
 
@@ -227,16 +253,22 @@
 				case ShaderValueType.Vector:
 					return new ShaderValue(nameID, reader.ReadVector4());
 				// Write emits no payload for an unhandled tag, so returning without reading more
-				// keeps the stream aligned.
+				// keeps the stream aligned. The tag and the id are kept, so writing the value again
+				// reproduces the record that was read.
 				default:
-					return default(ShaderValue);
-			}
-		}
-
+					return Unhandled(nameID, type);
+			}
+		}
+
+		/// <summary>
+		/// Emits the tag and the id for every value, and a payload only for the six handled types.
+		/// Read relies on this: it stops after the id when it does not handle the tag.
+		/// </summary>
 		public void Write(IWriter writer)
 		{
 			// The tag goes out as one byte, so an enum value above 255 would not read back
-			// unchanged.
+			// unchanged. That includes an unhandled type kept by Get or GetGlobal; a tag kept by
+			// Read came from a byte and always fits.
 			writer.WriteByte((int)type);
 			// nameID is an int, so this picks the Int32 overload that ReadInt32 expects.
 			writer.Write(nameID);
